Updating the graph's curve list only works properly on an empty collection. If one target is shown and a second is then selected, curves already present keep their tube colours while new ones take the target colour, so one graph mixes two colour schemes. Taking a target out again can also fail when a remaining curve has no sample name. Repeated updates should leave every curve covered by the current selection in the right colour, without duplicates, with new curves in the first run's tube order. Removing a target should affect that target's curves only.

Both methods work on a collection that the caller owns and passes in, so I have to assume it can already hold curves when a call starts. The present code allows for that in one respect only: it avoids adding the same curve twice. What should happen to the curves already there is not thought through, either when targets are added or when one is taken out.

In UpdateCurvesList the cause is the filter on the inner loop. It walks relevantCurves.Where(c => !tempDisplayCurveData.Contains(c)), and the colour assignment sits inside that loop. A curve that is already displayed is therefore skipped for colouring as well as for adding. Yet the colour rule depends on currentlySelectedTargets.Count: above one, a curve takes its target's colour, otherwise its tube's. When the count crosses that boundary, the right colour for existing curves changes and nothing applies it.

Take target A with a red target colour, and two selected tubes coloured blue and green. A call with only A on an empty collection adds two curves, blue and green. Now B, whose colour is yellow, is selected too and the same collection is passed again. Today A's curves are filtered out and stay blue and green, while B's two arrive in yellow, so the graph shows tube colours and target colours side by side. With the new lines A's two curves turn red, B's are added in yellow, and the collection holds four curves. Going back to A alone turns A's curves blue and green again.

The fix is to visit every relevant curve and separate the two decisions. I look up the curve's index in the collection, pick the displayed element if there is one and the available curve otherwise, set the colour on that, and add only when the index is negative. I prefer IndexOf to a plain Contains because both go by equality. If CurveData defines its own equality, the displayed object could be a different instance from the one in the lookup, and colouring the lookup's instance would leave the graph unchanged. Going through the index colours what is actually on show in either case.

Clearing the collection at the start and rebuilding it would also give consistent colours, and with less code. I reject it because the method has never removed anything. A caller may keep curves there that the current selection does not cover, for instance from tubes that are no longer selected, and those would vanish. They stay, and they keep their old colour too, since only curves that pass the existing tube check are touched. The new summary says so, because it is the limit of what this call promises.

The tube loop needs attention as well. It is written as AsParallel().ForEach(curvesToDisplay) with a delegate that adds to an ObservableCollection. AsParallel without AsOrdered makes no promise about order, and the form suggests concurrent work on a collection that is not safe for it. The ForEach is probably the sequential extension from the imported utility namespace, so I do not claim that curves are being scrambled in practice. Still, the order of added curves should follow from the code. A plain foreach over the tubes of Runs[0] states it, and it leaves this file with no need for that import, since the ForEach in the removal method is called on a List and belongs to it.

The removal method has a different fault. Its first statement takes out every curve whose Target equals the given target's name. The loop after it then looks for any curve that shares a sample name and still has that same target. None can be left, so its Remove is never reached. The condition does evaluate c.SampleName.Equals first, though, so a remaining curve with a null SampleName makes it throw.

Suppose the collection holds two curves for A and one for B, and B's curve has no sample name. Removing A today takes out the two A curves and then fails with a NullReferenceException, after the collection has already changed. Without the loop the call ends normally with B's curve in place. I considered moving the loop ahead of the first statement so that it would take effect, but it would then remove other targets' curves merely for sharing a sample name, which is a different result from the one callers get now. Dropping it keeps the result and loses only the failure.

Some points still have to be checked. A curve probably belongs to a single target, and a position to a single tube in a run; if either were shared, the last match would now decide the colour instead of the first. If anything lets a user colour a curve by hand, a repeated update will now overwrite that choice. Replicate-mean curves get their colours elsewhere, and I leave that alone. The container hands out this class for its interface and a target detection view model derives from it, so both public signatures stay as they are.

Tests should pin the step from one target to two and back on the same collection, checking colours and that the count does not grow on a repeated call. Another should check that new curves follow the tube order of the first run, and one that an existing curve for an unselected tube is neither removed nor recoloured. For removal, I want one case with a remaining curve whose sample name is null, and one where a remaining curve shares a sample name with a removed one and survives.

@@ -1,16 +1,16 @@
 /*
  * Fills a caller-owned collection of display curves from a lookup of available curves keyed first
  * by curve type and then by target, and removes curves for one target again. UpdateCurvesList
- * takes each selected target in turn and checks it against the tubes of the first run. It adds
- * each matching curve once and colours it, then optionally appends replicate-mean curves. Both
- * methods change the passed collection in place.
+ * takes each selected target in turn and walks the tubes of the first run in their own order. It
+ * adds each matching curve once and colours it for the current selection, whether the curve is
+ * new or was already in the collection, then optionally appends replicate-mean curves.
+ * UpdateReplicateMeanCalculatedCurves removes the curves of one target and touches no others.
+ * Both methods change the passed collection in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-
-using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 
 using Ralsatra.ApplicationFramework.Presentation.MVVM;
 using Dalsario.AnalysisLibrary.DataTypes;
@@ -27,7 +27,10 @@
         #region Implementation of IGraphSelectorViewModel
 
         /// <summary>
-        /// Updates the curves list.
+        /// Brings the display curves in line with the currently selected targets. Missing curves are
+        /// added in the tube order of the first run, and matching curves that are already present are
+        /// recoloured to suit the number of selected targets. Curves that the current selection does
+        /// not cover are left as they are.
         /// </summary>
         /// <param name="currentlySelectedTargets">The currently selected targets.</param>
         /// <param name="tempDisplayCurveData">The temp display curve data.</param>
@@ -35,7 +38,9 @@
         {
             foreach (SelectableTarget currentlySelectedTarget in currentlySelectedTargets)
             {
-                Action<Tube> curvesToDisplay = delegate(Tube tube)
+                // Only the tubes of the first run are searched, so that run must exist. They are
+                // walked in the order the run holds them, which fixes the order of added curves.
+                foreach (Tube tube in AnalysisController.Experiment.Runs[0].Tubes)
                 {
                     // If the current curve type has no entry for this target, the tube adds
                     // nothing, and the nested dictionary lookup is never reached.
@@ -44,20 +49,25 @@
                         // A curve qualifies only when its tube is in use and selected, and the
                         // curve's tube position equals that tube's position.
                         List<CurveData> relevantCurves = curvesAvailableForAddition[SelectedCurveType.CurveType][currentlySelectedTarget].Where(curveData => (tube.Sample.SampleType != SampleType.NotInUse) && (tube.IsSelected) && (curveData.TubePosition == tube.Position)).ToList();
-                        // The Contains check stops a curve that is already in the collection from
-                        // being recoloured or added a second time.
-                        foreach (CurveData curve in relevantCurves.Where(c => !tempDisplayCurveData.Contains(c)))
+                        foreach (CurveData curve in relevantCurves)
                         {
+                            // A curve that is already in the collection is recoloured there, so that
+                            // it follows a change between one and several selected targets. It is
+                            // never added a second time.
+                            int displayedIndex = tempDisplayCurveData.IndexOf(curve);
+                            CurveData displayedCurve = ((displayedIndex < 0) ? curve : tempDisplayCurveData[displayedIndex]);
+
                             // With two or more selected targets, each curve takes its target's
                             // colour; with exactly one target, it takes its tube's colour.
-                            curve.Color = ((currentlySelectedTargets.Count > 1) ? GetColorFromRGBColor(currentlySelectedTarget.Target.Color) : GetColorFromRGBColor(tube.Color));
-                            tempDisplayCurveData.Add(curve);
+                            displayedCurve.Color = ((currentlySelectedTargets.Count > 1) ? GetColorFromRGBColor(currentlySelectedTarget.Target.Color) : GetColorFromRGBColor(tube.Color));
+
+                            if (displayedIndex < 0)
+                            {
+                                tempDisplayCurveData.Add(displayedCurve);
+                            }
                         }
                     }
-                };
-
-                // Only the tubes of the first run are searched, so that run must exist.
-                AnalysisController.Experiment.Runs[0].Tubes.AsParallel().ForEach(curvesToDisplay);
+                }
 
                 // Replicate-mean curves for a target are added after all of that target's tube
                 // curves.
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Updates the replicate mean calculated curves.
+        /// Removes every curve of the given target from the display curves. All other curves stay,
+        /// including those that share a sample name with a removed curve.
         /// </summary>
         /// <param name="selectableTarget">The selectable target.</param>
         /// <param name="tempDisplayCurveData">The temp display curve data.</param>
@@ -78,16 +89,6 @@
             // Matches are copied with ToList before removal, because removing from the collection
             // while enumerating it would throw.
             tempDisplayCurveData.Where(curveData => curveData.Target == selectableTarget.Target.Name).ToList().ForEach(c => tempDisplayCurveData.Remove(c));
-
-            // The loop runs over a copy, so Remove inside the loop does not disturb the
-            // enumeration.
-            foreach (CurveData curve in tempDisplayCurveData.ToList())
-            {
-                if (tempDisplayCurveData.Any(c => c.SampleName.Equals(curve.SampleName) && selectableTarget.Target.Name == c.Target))
-                {
-                    tempDisplayCurveData.Remove(curve);
-                }
-            }
         }
         #endregion
     }
